The scrap menu only works when the player's base has exactly six vaults and the menu has exactly six slot buttons laid out as two rows of three. If a base has fewer vaults, the menu throws as soon as it draws an empty slot. If it has more than six, it throws while the menu is being set up. A menu with a different button count or row width also breaks, because wrapping is hard-coded to slots 0–5 and steps of three. The number of slots should follow the buttons the menu actually has, with a row width that designers can set. Navigation should wrap sensibly for any count, including a short last row. Slots with no vault should show and behave as empty. Today's six-slot, three-wide layout must keep behaving exactly as it does now.

Right now `vaults` is a fixed `new Vault[6]`. Awake fills it by looping over `player.playerBase.GetComponent<PlayerBase>().vaults.Length`, and the comment there admits the base may have at most six vaults. With eight vaults the copy throws an index error at i = 6, before the first draw. With four vaults the copy succeeds, but `vaults[4]` and `vaults[5]` stay null. UpdateScreen then walks `itemImages.Length`, six by default, and calls `vaults[i].itemInside`, which throws a null reference at i = 4. DisableButtons and ScrapButton index `vaults` the same way with no check, so a null slot breaks them too.

Navigation is worse. It is written out eight times, four directions for the gamepad and four for the keyboard. Each copy hard-codes the slot count and the row width: `selectedButton > 5`, `selectedButton = 5`, `-= 3`, `+= 6`, `+= 3`, `-= 6`. Every copy also repeats the same Select and HighlightButton calls in both arms of its if/else. Suppose the menu had five buttons. Pressing left on slot 0 would set `selectedButton = 5`, and `iSMenuButtons[5]` is out of range. Moving to a layout with four per row means touching all eight blocks and getting the arithmetic right each time.

My plan is to let the slot count come from `iSMenuButtons.Length`, since those buttons are what the player actually moves over. The row width becomes a serialized `gridColumns` field with a default of 3. Existing scenes get the current layout without any inspector change, because Unity uses the field initializer for a field that was never serialized before. I considered deriving the slot count from the base's vault count instead. But the buttons, images and texts are laid out by hand in the scene, and a selection index past the last button would always be a crash. Vault count therefore decides only what is shown in each slot, never how many slots exist.

All movement goes through one private method, MoveSelection, which takes a column step and a row step. Horizontal movement keeps today's behaviour: left and right walk the slots in order and wrap from the last slot to the first and back. It uses a modulo that stays non-negative, `((selected + step) % count + count) % count`. With six slots, right from 5 gives 0 and left from 0 gives 5, the same as the current `> 5` and `< 0` checks. The method clamps the row width to between 1 and the slot count. A zero or negative value in the inspector therefore cannot cause a division by zero. A width larger than the slot count just becomes a single row.

Vertical movement is the part that needs thought once the count is not a multiple of the width. I split the current index into a column (`selected % columns`) and a row (`selected / columns`). The number of rows is the slot count divided by the width, rounded up. I then step the row with the same non-negative wrap. If the target row has no slot in this column, which only happens in a short last row, I keep stepping in the same direction until I land on a slot that exists. That loop always ends. Row 0 always holds every column, because the column is less than the width and the width is at most the slot count.

For six slots and three columns this gives exactly what the current code gives. Up from slot 1 is column 1, row 0. The row wraps to 1, and 1·3 + 1 = 4, the same 4 the current code reaches as 1 − 3 + 6. Down from slot 4 is row 1, which wraps to row 0, so slot 1, the same as 4 + 3 − 6. Up from 4 gives 1 and down from 1 gives 4, which also match the current `-= 3` and `+= 3`.

The new case works like this. Take five buttons in rows of three. Down from slot 2 targets row 1, column 2, which would be slot 5. No such slot exists, so the loop steps on to row 0 and the selection stays on 2. That is the natural reading of a column with a single slot. Down from slot 1 lands on 4 as usual. Left from slot 0 wraps to 4 rather than to a non-existent 5.

After changing the index, MoveSelection calls `Select()` on the new button, then HighlightButton, then UpdateScreen. Each current block does exactly those three things in that order, so the visible result of a move is unchanged. If several directions fire in one frame, they still run one after another in the same order as the current if chain, each with its own redraw. If the menu has no buttons at all, the method returns without doing anything instead of indexing an empty array.

The edge detection stays where it is and looks exactly as it does now. The D-pad still fires on a Pressed-to-Released transition. The stick still fires when an axis crosses ±0.6 between the previous frame and this one, and the keyboard still uses GetKeyDown. Each of those conditions now simply calls `MoveSelection(1, 0)`, `MoveSelection(-1, 0)`, `MoveSelection(0, -1)` or `MoveSelection(0, 1)`. The comment that the keyboard moves and wraps match the gamepad branch becomes true by construction. The A, Space, right-shoulder and E/Q handling is untouched.

On the vault side, Awake now reads the base's array once. It sizes `vaults` to that length and copies every entry, so a base with more than six vaults no longer throws. I add a small helper, SlotHasItem(i). It returns true only when i falls inside `vaults`, the entry is not null, and `itemInside` is set. UpdateScreen, DisableButtons and ScrapButton ask this helper instead of reading `vaults[i].itemInside` directly. A slot past the base's vault count is therefore drawn with zero alpha and dashes, gets the disabled colour block, and cannot be scrapped.

I considered padding `vaults` with nulls up to the button count and leaving the three call sites alone, but that still crashes on `.itemInside`. A single query that treats a missing vault as an empty one is the smallest change that makes all three places safe. It also keeps their current meaning for slots that do have a vault.

Some things stay as they are. UpdateScreen still loops over `itemImages.Length` and still writes four texts per slot from `itemTexts`. A menu with more images than texts is still a scene setup error, and that is outside this task. OnEnable and Awake still start on slot 0 and call `Select()` on it. The public surface does not change: UpdateScreen, ScrapButton and the serialized arrays keep their names. The only addition is the new inspector field. Code elsewhere that adds the component or holds a reference to it keeps working the same way.

Several comments become false and need mending. The file header speaks of six buttons and two rows of three, the `vaults` summary describes a fixed copy, and the `selectedButton` summary gives the fixed 0-to-5 range with steps of three. The Awake comment states the six-vault limit. The DisableButtons summary says it needs one vault per button, and the ScrapButton summary covers only a vault that holds an item or is empty. The per-direction wrap comments disappear along with the duplicated blocks, and their worked examples move into MoveSelection's comments.

A test should pin down that six slots in rows of three wrap exactly as today: right 5→0, left 0→5, up 1→4, down 4→1. It should check that five slots in rows of three never select index 5 from any move, with down from 2 staying on 2. A `gridColumns` of 0 should behave like a single column. A base with four vaults should draw slots 4 and 5 as dashes, and scrapping them should do nothing. A base with eight vaults should set up the menu without an exception.

@@ -1,11 +1,11 @@
 /*
- * Shows the vaults of the player's base as six buttons, each with its stored item's sprite,
+ * Shows the vaults of the player's base as a grid of slot buttons, each with its stored item's sprite,
  * common, uncommon and rare amounts and value. The player moves a selection over the buttons and
  * can trigger the selected one. Awake copies the vault references from the player's PlayerBase,
  * and UpdateScreen redraws from them after every move or press. Each frame, input comes from the
  * XInput pad at the player's index, or from the keyboard when the player is not using a gamepad.
- * Moves wrap around as two rows of three, and the exit input hands control back to the first list
- * of the parent MenuSelection.
+ * Moves wrap around a grid of gridColumns slots per row (three by default), and the exit input
+ * hands control back to the first list of the parent MenuSelection.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,10 +16,10 @@
 public class ItemScrapMenu : MonoBehaviour
 {
     /// <summary>
-    /// Vault references copied once in Awake; slot i matches button i, image i and texts 4*i to
-    /// 4*i+3.
-    /// </summary>
-    private Vault[] vaults = new Vault[6];
+    /// Vault references copied once in Awake, sized to the base's vault count; slot i matches
+    /// button i, image i and texts 4*i to 4*i+3. Slots past the end count as empty.
+    /// </summary>
+    private Vault[] vaults = new Vault[0];
     public Image[] itemImages = new Image[6];
     /// <summary>
     /// Four texts per vault, in the order common, uncommon, rare and value, so the list needs four
@@ -58,8 +58,8 @@
     /// </summary>
     private Button highlightedButton;
     /// <summary>
-    /// Index 0 to 5; left and right step by one and up and down by three, so the slots are
-    /// navigated as two rows of three.
+    /// Index into iSMenuButtons; left and right step by one slot and up and down by one row of
+    /// gridColumns slots, wrapping at the edges of the grid.
     /// </summary>
     private int selectedButton;
     
@@ -74,6 +74,11 @@
     [Space(10)]
     [Header("Highlighted Button Colors")]
     public ColorBlock highlighterButtonColors;
+
+    [Space(10)]
+    [Header("Grid Layout")]
+    [Tooltip("Slots per row; clamped between 1 and the number of slot buttons")]
+    public int gridColumns = 3;
     void Awake()
     {
         // Player lookup starts at this object's parent, and MovePosController on the player
@@ -82,10 +87,12 @@
         player = transform.parent.GetComponentInParent<Player>();
         movepos = player.gameObject.GetComponent<MovePosController>();
 
-        // The loop runs over the base's vault count, so the base may have at most six vaults, the
-        // size of the local array.
-        for(int i = 0; i < player.playerBase.GetComponent<PlayerBase>().vaults.Length; i++) {
-            vaults[i] = player.playerBase.GetComponent<PlayerBase>().vaults[i];
+        // The local array is sized to the base's vault count, so any number of vaults can be
+        // copied; slots with no matching vault are drawn and treated as empty.
+        Vault[] baseVaults = player.playerBase.GetComponent<PlayerBase>().vaults;
+        vaults = new Vault[baseVaults.Length];
+        for(int i = 0; i < baseVaults.Length; i++) {
+            vaults[i] = baseVaults[i];
         }
 
         // Starts on the first slot and draws once, so the grid is filled before any input.
@@ -112,64 +119,16 @@
             if (controllerEnabled) {
                 // Analog/D-Pad based inventory selection
                 if (state.DPad.Right == ButtonState.Released && prevState.DPad.Right == ButtonState.Pressed || state.ThumbSticks.Left.X > 0.6f && prevState.ThumbSticks.Left.X < 0.6f) {
-                    selectedButton++;
-                    // Right from slot 5 wraps to slot 0.
-                    if (selectedButton > 5) {
-                        selectedButton = 0;
-                        iSMenuButtons[selectedButton].Select();
-
-                        HighlightButton();
-                    } else {
-                        iSMenuButtons[selectedButton].Select();
-
-                        HighlightButton();
-                    }
-                    UpdateScreen();
+                    MoveSelection(1, 0);
                 }
                 if (state.DPad.Left == ButtonState.Released && prevState.DPad.Left == ButtonState.Pressed || state.ThumbSticks.Left.X < -0.6f && prevState.ThumbSticks.Left.X > -0.6f) {
-                    selectedButton--;
-                    // Left from slot 0 wraps to slot 5.
-                    if (selectedButton < 0) {
-                        selectedButton = 5;
-                        iSMenuButtons[selectedButton].Select();
-
-                        HighlightButton();
-                    } else {
-                        iSMenuButtons[selectedButton].Select();
-
-                        HighlightButton();
-                    }
-                    UpdateScreen();
+                    MoveSelection(-1, 0);
                 }
                 if (state.DPad.Up == ButtonState.Released && prevState.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > 0.6f && prevState.ThumbSticks.Left.Y < 0.6f) {
-                    selectedButton -= 3;
-                    // Up wraps by adding six: from slot 1, 1 - 3 = -2, and -2 + 6 = 4.
-                    if (selectedButton < 0) {
-                        selectedButton += 6;
-                        iSMenuButtons[selectedButton].Select();
-
-                        HighlightButton();
-                    } else {
-                        iSMenuButtons[selectedButton].Select();
-
-                        HighlightButton();
-                    }
-                    UpdateScreen();
+                    MoveSelection(0, -1);
                 }
                 if (state.DPad.Down == ButtonState.Released && prevState.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -0.6f && prevState.ThumbSticks.Left.Y > -0.6f) {
-                    selectedButton += 3;
-                    // Down wraps by subtracting six: from slot 4, 4 + 3 = 7, and 7 - 6 = 1.
-                    if (selectedButton > 5) {
-                        selectedButton -= 6;
-                        iSMenuButtons[selectedButton].Select();
-
-                        HighlightButton();
-                    } else {
-                        iSMenuButtons[selectedButton].Select();
-
-                        HighlightButton();
-                    }
-                    UpdateScreen();
+                    MoveSelection(0, 1);
                 }
 
                 // Scrap Item
@@ -193,60 +152,16 @@
                 // GetKeyDown already reports a key once per press, so no previous-state comparison
                 // is needed; the moves and wraps match the gamepad branch.
                 if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)) {
-                    selectedButton++;
-                    if (selectedButton > 5) {
-                        selectedButton = 0;
-                        iSMenuButtons[selectedButton].Select();
-
-                        HighlightButton();
-                    } else {
-                        iSMenuButtons[selectedButton].Select();
-
-                        HighlightButton();
-                    }
-                    UpdateScreen();
+                    MoveSelection(1, 0);
                 }
                 if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)) {
-                    selectedButton--;
-                    if (selectedButton < 0) {
-                        selectedButton = 5;
-                        iSMenuButtons[selectedButton].Select();
-
-                        HighlightButton();
-                    } else {
-                        iSMenuButtons[selectedButton].Select();
-
-                        HighlightButton();
-                    }
-                    UpdateScreen();
+                    MoveSelection(-1, 0);
                 }
                 if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) {
-                    selectedButton -= 3;
-                    if (selectedButton < 0) {
-                        selectedButton += 6;
-                        iSMenuButtons[selectedButton].Select();
-
-                        HighlightButton();
-                    } else {
-                        iSMenuButtons[selectedButton].Select();
-
-                        HighlightButton();
-                    }
-                    UpdateScreen();
+                    MoveSelection(0, -1);
                 }
                 if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)) {
-                    selectedButton += 3;
-                    if (selectedButton > 5) {
-                        selectedButton -= 6;
-                        iSMenuButtons[selectedButton].Select();
-
-                        HighlightButton();
-                    } else {
-                        iSMenuButtons[selectedButton].Select();
-
-                        HighlightButton();
-                    }
-                    UpdateScreen();
+                    MoveSelection(0, 1);
                 }
 
                 // Scrap Item
@@ -280,8 +195,8 @@
         // those are 8 to 11.
         for(int i = 0; i < itemImages.Length; i++) {
             // An occupied vault shows the menu sprite and numbers from the Item component on its
-            // stored object.
-            if (vaults[i].itemInside) {
+            // stored object; a slot without a vault is drawn like an empty one.
+            if (SlotHasItem(i)) {
                 itemImages[i].color = new Vector4(255f, 255f, 255f, 255f);
                 itemImages[i].sprite = vaults[i].storedItem.GetComponent<Item>().menuImage;
                 itemTexts[j].text = vaults[i].storedItem.GetComponent<Item>().common.ToString();
@@ -323,13 +238,58 @@
     }
 
     /// <summary>
+    /// True when slot i has a vault from the base and that vault holds an item; slots past the
+    /// base's vault count, or with no vault assigned, count as empty.
+    /// </summary>
+    private bool SlotHasItem(int i)
+    {
+        return i >= 0 && i < vaults.Length && vaults[i] != null && vaults[i].itemInside;
+    }
+
+    /// <summary>
+    /// Moves the selection by columnStep slots and rowStep rows over the grid of slot buttons,
+    /// then selects and highlights the new button and redraws. The grid has one slot per button
+    /// and gridColumns slots per row, clamped between 1 and the button count.
+    /// </summary>
+    private void MoveSelection(int columnStep, int rowStep)
+    {
+        int slotCount = iSMenuButtons.Length;
+        if (slotCount == 0) {
+            return;
+        }
+        int columns = Mathf.Clamp(gridColumns, 1, slotCount);
+        int rows = (slotCount + columns - 1) / columns;
+
+        if (columnStep != 0) {
+            // Left and right walk the slots in order and wrap from the last slot to the first,
+            // so with six slots right from 5 gives 0 and left from 0 gives 5.
+            selectedButton = ((selectedButton + columnStep) % slotCount + slotCount) % slotCount;
+        }
+        if (rowStep != 0) {
+            // Up and down keep the column and wrap the row; with six slots in rows of three, up
+            // from 1 gives 4 and down from 4 gives 1. A short last row is skipped in columns it
+            // does not reach, and row 0 always holds every column, so the loop ends.
+            int column = selectedButton % columns;
+            int row = selectedButton / columns;
+            do {
+                row = ((row + rowStep) % rows + rows) % rows;
+            } while (row * columns + column >= slotCount);
+            selectedButton = row * columns + column;
+        }
+
+        iSMenuButtons[selectedButton].Select();
+        HighlightButton();
+        UpdateScreen();
+    }
+
+    /// <summary>
     /// Gives each slot button the normal color block when its vault holds an item and the disabled
-    /// block when it is empty; the loop uses the button count, so it needs one vault per button.
+    /// block when it is empty or has no vault from the base.
     /// </summary>
     private void DisableButtons()
     {
         for(int i = 0; i < iSMenuButtons.Length; i++) {
-            if (vaults[i].itemInside) {
+            if (SlotHasItem(i)) {
                 iSMenuButtons[i].colors = normalButtonColors;
             } else {
                 iSMenuButtons[i].colors = disabledButtonColors;
@@ -339,11 +299,11 @@
 
     /// <summary>
     /// Scraps the selected vault's item, passing true to ScrapItem, only when that vault holds one;
-    /// an empty slot just redraws.
+    /// an empty slot or a slot without a vault just redraws.
     /// </summary>
     public void ScrapButton()
     {
-        if (vaults[selectedButton].itemInside) {
+        if (SlotHasItem(selectedButton)) {
             vaults[selectedButton].ScrapItem(true);
         }
         UpdateScreen();
